Salutations are stored per language, but nothing that reads them by status or by text lets a caller say which language is meant. The list always mixes all languages. The table keyed by salutation text fails as soon as two valid rows in different languages share the same text. A lookup by text simply takes the first match, whatever its language.

Callers should be able to restrict the list, the text-keyed table and the lookup by text to one language. Calls that name no language must keep returning exactly what they return today, and lookups by id stay as they are.

The queries behind getAnreden and getAnredenHashtable have a single condition, status={1}, filled with Constants.STATUS_GUELTIG. The query behind getAnrede(string) also has a single condition, on anrede. Each row carries a sprache value too, yet none of these three methods takes it as an argument or mentions it in its where clause. A caller who wants only one language has to fetch everything and sort it out afterwards.

For the list that is merely awkward, because the caller can still filter the returned objects. For the other two it can't be repaired from outside. The Hashtable is keyed by the anrede text, and its comment says that Hashtable.Add throws ArgumentException when two valid rows share that text. A text that is spelled the same in two languages is perfectly reasonable data, but it makes the whole call fail. The lookup by text returns a single object, so a caller who gets the wrong language never learns that another row existed.

Take two valid rows, both with anrede "Dr.", one with sprache "de" and one with "en"; the codes are my assumption about what the column holds. Today getAnredenHashtable() selects both and throws on the second. getAnrede("Dr.") sends a condition of anrede = 'Dr.' with no ordering, so the database decides which of the two comes back first.

With a language argument, getAnredenHashtable("en") sends the status condition followed by and sprache = 'en', receives one row and returns one entry under "Dr.". getAnrede("Dr.", "en") sends anrede = 'Dr.' and sprache = 'en' and can only return the English row. getAnredenHashtable() without an argument still throws on this data. That is deliberate: it is asked for every language, and silently dropping one of the rows would be worse. I want its comment to say that the same text in two languages counts as a duplicate, so that the reader knows when to name a language.

I add the language as an extra parameter on overloads and let the existing signatures delegate with null, meaning no restriction. The query text is then exactly what it is now, so results and exceptions don't move for present callers. Several entry forms call getAnreden() without arguments, and they keep compiling and keep their mixed list until someone decides which language each form should offer. An optional parameter would look shorter, but it would change the signature that already compiled code binds to, and overloads suit this class, which already has save in two forms.

Another way would be to load all rows as now and skip the ones in other languages inside the loop. I prefer the condition in the query. In getAnrede(string) only the first row is used, so filtering afterwards would mean turning that single check into a loop. For the other two methods it would mean reading rows only to throw them away. One small private method, getSpracheFilter, builds the extra condition, so the three queries can't drift apart in how they treat null or quotes.

Null and the empty string need to be kept apart. Null yields an empty addition and therefore every language. An empty string is a real value and yields and sprache = '', which finds only rows whose language is stored as empty. I could treat both as no restriction, but then a form that passes an empty selection by mistake would get the mixed list without noticing. For the anrede argument the present rule stays: null is searched as the empty string, so getAnrede(null, "de") looks for an empty text in that language.

The language value goes into a string literal, so single quotes are doubled in the same way the lookup by text already does it. The condition is joined on after string.Format has run, not placed in the format string. A brace in the value is therefore never read as a placeholder. Whether "DE" matches "de" is left to the database's collation, as it already is for anrede, and I say so in the comment on the helper because the Hashtable keys, by contrast, are case-sensitive.

The readers by id stay out of this. An id already points to one row, and the code that builds the id-keyed Hashtable for guest data and the export wants to resolve whatever id a record holds; leaving out a language there could only lose entries. The lookup by text also continues to ignore the status when a language is given. The new argument narrows by language and does nothing else, and the comments should state that.

Tests should use the two "Dr." rows plus one row that exists in a single language. They should pin down that the list for "en" holds only English rows, that the text-keyed table for either language builds without an exception, and that the lookup returns the row of the requested language. An unknown language should give an empty list, an empty Hashtable and null. The calls without a language need a check as well: the full list, and the ArgumentException on the shared text. A language value containing a single quote should find nothing and raise no SQL error.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the anreden table as AnredenStruct objects. Three readers load every
  * STATUS_GUELTIG row and return them as a list, as a Hashtable keyed by the anrede text, or as a
  * Hashtable keyed by id. Two more load a single row by id or by anrede text, regardless of status.
+ * The list, the text-keyed Hashtable and the lookup by text can each be limited to one sprache.
  * Every reader copies the same nine columns and treats only lastchange and lastchangeuser as
  * nullable. save updates when the id names an existing row and inserts otherwise, and delete only
  * sets the status.
@@ -45,9 +46,19 @@
 		/// </summary>
 		public List<AnredenStruct> getAnreden()
 		{
+			return this.getAnreden(null);
+		}
+
+		/// <summary>
+		/// Same as getAnreden(), limited to the valid rows of one language. A null sprache loads
+		/// every language; a language without valid rows gives an empty list.
+		/// </summary>
+		public List<AnredenStruct> getAnreden(string sprache)
+		{
 			List<AnredenStruct> ret = new List<AnredenStruct>();
 			AnredenStruct data = null;
-			string query = string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG);
+			string query = string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG) +
+				getSpracheFilter(sprache);
 			DataTableReader rdr = m_db.dtrSelectSQL(query);
 			FormDataHandler fdh = new FormDataHandler(rdr);
 			if (fdh.check())
@@ -74,13 +85,24 @@
 		/// <summary>
 		/// Keyed by the anrede text. Hashtable.Add throws ArgumentException when two valid rows
 		/// share the same anrede, and a null anrede throws as well. Keys compare case-sensitively,
-		/// so "A" and "a" become separate entries.
+		/// so "A" and "a" become separate entries. Every language is loaded, so one text used in
+		/// two languages counts as a duplicate; name a language to avoid that.
 		/// </summary>
 		public Hashtable getAnredenHashtable()
 		{
+			return this.getAnredenHashtable(null);
+		}
+
+		/// <summary>
+		/// Same as getAnredenHashtable(), limited to the valid rows of one language, so only
+		/// duplicates within that language throw. A null sprache loads every language.
+		/// </summary>
+		public Hashtable getAnredenHashtable(string sprache)
+		{
 			Hashtable ret = new Hashtable();
 			AnredenStruct data = null;
-			string query = string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG);
+			string query = string.Format("select * from {0} where status={1}", TABLENAME, Constants.STATUS_GUELTIG) +
+				getSpracheFilter(sprache);
 			DataTableReader rdr = m_db.dtrSelectSQL(query);
 			FormDataHandler fdh = new FormDataHandler(rdr);
 			if (fdh.check())
@@ -180,10 +202,21 @@
 		/// </summary>
 		public AnredenStruct getAnrede(string anrede)
 		{
+			return this.getAnrede(anrede, null);
+		}
+
+		/// <summary>
+		/// Same as getAnrede(anrede), limited to the rows of one language and likewise without a
+		/// status check. A null sprache searches every language; null is returned when no row of
+		/// the language has this text.
+		/// </summary>
+		public AnredenStruct getAnrede(string anrede, string sprache)
+		{
 			AnredenStruct data = null;
 
 			string query = "select * from " + TABLENAME +
-				" where anrede = '" + (anrede ?? "").Replace("'", "''") + "'";
+				" where anrede = '" + (anrede ?? "").Replace("'", "''") + "'" +
+				getSpracheFilter(sprache);
 			DataTableReader rdr = m_db.dtrSelectSQL(query);
 			FormDataHandler fdh = new FormDataHandler(rdr);
 			if (fdh.check())
@@ -310,5 +343,20 @@
 		{
 			return m_db.getLastError();
 		}
+
+		/// <summary>
+		/// Builds the condition that is appended to an existing where clause. Null gives no
+		/// condition, while an empty string matches only rows with an empty sprache. Upper and
+		/// lower case are compared as the database does it.
+		/// </summary>
+		private string getSpracheFilter(string sprache)
+		{
+			if (sprache == null)
+			{
+				return "";
+			}
+
+			return " and sprache = '" + sprache.Replace("'", "''") + "'";
+		}
 	}
 }
